The device can only be switched on, off or inverted, one call at a time. A caller that wants a short pulse, such as a pin held on for half a second and then released, has to make two calls and do its own waiting in between. If anything goes wrong during that wait, the pin can be left on.

The library should offer a pulse on a single pin, either for a given time or for a sensible default. The pin must always end switched off, and the wait must not block other threads or processes from changing other pins.

Today `Bj245` has two public operations. `Pin(int pin, bool status)` sets or clears one bit and `Pin(int pin)` inverts it. Each one takes the static `locker`, then the named system `mutex`, reads the byte with `USB.Read()`, changes one bit, writes it back with `ENABLE_MASK` ORed in, and closes the device in a `finally`. All of this makes each single change atomic. Nothing covers a timed change, where a pin goes on, stays on for a while, and goes off. The GUI's actions already switch pins on, invert them and switch them off, so a pulse is the natural next action. Today every caller would have to assemble it by hand.

A pulse built by hand is fragile. If the caller switches the pin on and then something interrupts its own sleep, or an exception is raised before its "off" call, the pin stays on. A toy or relay then stays powered. The library is the right place to guarantee the release, and it can do so simply: switch on, sleep inside a `try`, switch off in the `finally`.

The code suggests a shortcut: call the toggle `Pin(pin)` twice with a sleep between. I reject it because the result depends on the prior state. For a pin that is already on, two toggles give an inverted pulse (off, then on again). Explicit `Pin(pin, true)` followed by `Pin(pin, false)` gives a defined shape, always ending off. That end state is what a pulse means, and I will document it so nobody expects the previous state to be restored.

The second choice is whether to hold `locker` and `mutex` for the whole pulse. I decide not to. Holding the named mutex through a sleep of hundreds of milliseconds would stall every other thread and process that touches any pin. Because each `Pin` call re-reads the device before it changes its bit, releasing the locks during the wait is safe for the other pins. A change another caller makes to pin 3 while pin 2 is pulsing is read back and kept when the off write happens. The cost is that another caller may switch the same pin off, or on, during the wait. The final off write still happens, so the end state stays defined.

Worked example: the device reads 0x01 and the caller pulses pin 2. The first write sets the mask 0x04, so `pins` becomes 0x05 and 0x45 goes out. After the wait the device reads 0x05, clearing bit 2 gives 0x01, and 0x41 goes out. If another process sets pin 4 during the wait, the second read is 0x15, the result is 0x11, and 0x51 goes out, so that change survives. Under the present code, none of this sequence is available as one call.

The duration needs a guard. `Thread.Sleep` accepts -1 as "wait forever" and throws on other negatives. A negative pulse length is a caller mistake, so I throw `ArgumentOutOfRangeException` for anything below zero before touching the device. Zero stays allowed and gives an on write immediately followed by an off write. This needs `using System;`, which the file does not import yet. If the first `Pin(pin, true)` throws, the exception propagates before the sleep, and the off call is not attempted. That is correct, since nothing was switched on by us, and `Pin` itself has already closed the device in its `finally`.

The parameterless-duration overload uses a new private constant, named in the file's upper-case style next to `ENABLE_MASK`, set to 500 milliseconds. The header comment describes only set and toggle, so it gains a sentence about pulses. The existing `Pin` methods, `Pins` and `Instance` stay exactly as they are, so every current caller compiles and behaves the same. The new call blocks the calling thread for the duration, so GUI code should probably call it off the UI thread.

A test should pin down three things. A negative duration throws without any USB access. After a pulse, bit `pin` is clear while the other bits keep whatever the device held. If the sleep raises, the off write still happens.

@@ -3,7 +3,10 @@
  * changes one bit, writes it back with bit 6 forced on, then closes the device. A thread lock and
  * a named system mutex keep each read, change and write together, across threads and across
  * processes, so two callers cannot interleave and lose a change.
+ * A pulse switches one pin on, waits, and always switches it off again; the locks are released
+ * during the wait, so other pins can still be changed meanwhile.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -22,6 +25,10 @@
         /// Equals 0x40, or 64.
         /// </summary>
         const byte ENABLE_MASK = 1 << ENABLE_PIN;
+        /// <summary>
+        /// Length of a pulse, in milliseconds, when the caller gives none.
+        /// </summary>
+        const int DEFAULT_PULSE_MS = 500;
 
         private static byte pins = 0;
         private static Bj245 bj245 = new Bj245();
@@ -65,5 +72,28 @@
                 } finally { USB.Close(); mutex.ReleaseMutex(); }
             }
         }
+
+        /// <summary>
+        /// Switches one pin on, waits the given number of milliseconds, then switches it off.
+        /// The pin always ends off, whatever its state was before. The lock and the mutex are
+        /// not held during the wait, so other pins can still be changed by other callers; each
+        /// step re-reads the device, so their changes are kept.
+        /// </summary>
+        public void Pulse(int pin, int milliseconds) {
+            if (milliseconds < 0) {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            Pin(pin, true);
+            try {
+                Thread.Sleep(milliseconds);
+            } finally {
+                // Switch off even if the wait is interrupted.
+                Pin(pin, false);
+            }
+        }
+
+        public void Pulse(int pin) {
+            Pulse(pin, DEFAULT_PULSE_MS);
+        }
     }
 }
